The default row in a device picker gets its label from localized text, but that text is read only once, when the row is set up. If the player switches language while the picker's rows exist, the default row keeps its old wording while the localized text behind it has moved on. The default row should follow the selected language for as long as it exists, and stop following when it is destroyed. Rows for real devices keep the name the device reports, existing callers need no changes, and the "default (...)" clean-up still applies to every label.

The label of a row is decided in one place in Setup. With a device the row shows DeviceName, and without one it shows whatever defaultDeviceName.GetLocalizedString() returns at that moment. The result goes into label.text as a plain string, and that string has no link back to the localized entry it comes from. The header comment says Setup is called once per row, so nothing in that flow reads the text a second time.

That is fine for a device name, which does not depend on language. It is not fine for the default row, the only row whose label is a translated phrase. Suppose the entry reads "Default" in English and "Standard" in German. A row set up in English shows "Default", and after a switch to German it still shows "Default". Whether players can hit this depends on whether the picker's rows survive a language change. I think that is likely if the language option sits in the same settings area, but it still has to be checked. A row that looks after its own label is right in either case.

LocalizedString already offers what I need. Its StringChanged event fires with the translated string whenever the selected locale changes and the new value has loaded. The row is already built around this pattern, since it subscribes to PrefChanged in Setup and unsubscribes in OnDestroy. A second subscription with the same lifetime fits next to the first, and needs no new import because LocalizedString is already in use here.

One alternative is to have the owner of the rows call Setup again after a language change. That clashes with the once-per-row contract: a second call would subscribe to PrefChanged again and add another toggle listener, so one click would be handled twice. Another is to listen for the locale change globally and call GetLocalizedString() again. That can force a synchronous table load in the middle of a switch, whereas the event waits until the string is ready and leaves the old wording up until then.

I keep the direct GetLocalizedString() call for the first label instead of relying on the event alone. When the string is not loaded yet, the event delivers it later, and the row could appear for a moment with whatever placeholder text the label holds. With the direct read, the label is right before Setup moves on, as it is today. If the event then fires immediately on subscription, it writes the same text again, which is harmless.

The prefix clean-up has to move to where both paths can use it. Today it runs on label.text straight after the assignment, so it covers the localized text as well as device names. If the new handler wrote the raw string, a translation such as "default (System)" would show as "System" at first and as "default (System)" after the next language change. Sending both paths through ShowLabel, which calls StripDefaultPrefix, means a label is cleaned in the same way whenever it is set.

The clean-up itself keeps its results. "default (Speakers)" loses the prefix to become "Speakers)" and then loses its last character to become "Speakers", both under the present lines and in the helper. "USB Headset" does not contain "default (" and passes through untouched. The match stays case-sensitive, so "Default (Speakers)" is still left alone. I do not widen it, because that would alter labels that have nothing to do with language. The odd "- 1 - 0" in the length becomes a plain "- 1", which is the same number.

Only the default row subscribes. A device row has no localized text on display, and if it listened too, the handler would replace "Speakers" with the default wording at the first event. The condition is _device == null, the same test that picks the label source and that OnPreferenceChanged uses to recognise the default row, so all three agree on which row is the default one.

Tear-down needs a little more care than _device == null by itself. A row that never goes through Setup also has a null _device, and that case is realistic: a submenu holds a DeviceSelectionItem as its seed, which is probably only cloned. OnDestroy already treats a non-null _deviceIdPreference as the sign that Setup has run, so I combine the two checks. Without the unsubscription, a destroyed row would stay reachable through the localization system and would write to a destroyed label at the next language change.

Sharing between rows is not a concern. defaultDeviceName is a serialized field, so each instantiated row gets its own LocalizedString, and one row unsubscribing cannot silence another. The signature of Setup stays as it is, so code that passes a device and a preference compiles and behaves as before. The selection side is not involved either: the handler touches only the label, never the toggle or the stored id, so changing language cannot change the chosen device.

The header comment deserves a sentence about this, because it describes the life of a row and would otherwise suggest that the label is settled once in Setup. The prefix gets a named constant, since the helper uses it both to detect and to remove the text, and a mismatch between the two would cut the last character off a name that never had the prefix.

A play mode test should set up a default row under one locale, switch to another, wait for the string to load and expect the new wording, so "Default" turns into "Standard". It should do the same with a device row named "default (Speakers)" and expect "Speakers" before and after. A third case should destroy the default row, switch locale and expect no exception. One more check is worth having: a translation that contains the prefix should come out cleaned both at setup and after a switch, since that is what would break if the handler ever bypassed ShowLabel.

@@ -3,7 +3,9 @@
  * id. Setup is called once per row after it is instantiated: it sets the label, subscribes to
  * preference changes, syncs the toggle to the current value, joins a parent ToggleGroup and
  * activates the row. A row with no device stands for the default choice and pairs with an empty
- * id, while turning a toggle on writes that row's id back to the preference.
+ * id, while turning a toggle on writes that row's id back to the preference. The label of the
+ * default row is localized text and follows the selected language until the row is destroyed,
+ * while the other rows keep the name their device reports.
  */
 using JalroLix.Core.Unity;
 using Tangle.App.DeviceManagement;
@@ -19,6 +21,9 @@
 {
     public class DeviceSelectionItem : MonoBehaviour
     {
+        // Starts a name of the form "default (Speakers)", of which only "Speakers" is shown.
+        const string DefaultNamePrefix = "default (";
+
         [SerializeField]
         Toggle toggle = default;
         [SerializeField]
@@ -44,18 +49,7 @@
             _deviceIdPreference = deviceIdPreference;
             // A null device marks the default row, which takes its label from the localized
             // defaultDeviceName.
-            label.text = _device != null ? _device.DeviceName : defaultDeviceName.GetLocalizedString();
-
-            // if we have a "default" device, we want to remove the unnecessary string "default ()"
-            if (label.text.Contains("default ("))
-            {
-                // Strips the prefix and then drops the last character, the closing parenthesis:
-                // "default (Speakers)" becomes "Speakers)" and then "Speakers".
-                label.text = label.text.Replace("default (", "");
-                var deviceName = label.text;
-
-                label.text = deviceName.Substring(0, deviceName.Length - 1 - 0);
-            }
+            ShowLabel(_device != null ? _device.DeviceName : defaultDeviceName.GetLocalizedString());
 
             // Subscribing before applying the current value means later changes made from other
             // rows update this one as well.
@@ -64,6 +58,11 @@
             OnPreferenceChanged(_deviceIdPreference.GetValue());
 
             toggle.onValueChanged.AddListener(OnToggleValueChange);
+
+            // Only the default row shows localized text, so only that row follows the language.
+            // The event may fire right away, which just writes the label set above once more.
+            if (_device == null)
+                defaultDeviceName.StringChanged += OnDefaultDeviceNameChanged;
 
             // When a ToggleGroup is found above this row, turning this toggle on turns the others
             // off. Without one, the warning is logged and several rows can show as selected.
@@ -81,8 +80,20 @@
             if (_deviceIdPreference != null)
                 _deviceIdPreference.PrefChanged -= OnPreferenceChanged;
 
+            // A row that was never set up has no device either, so the preference tells it apart
+            // from the default row.
+            if (_deviceIdPreference != null && _device == null)
+                defaultDeviceName.StringChanged -= OnDefaultDeviceNameChanged;
+
             if (toggle)
                 toggle.onValueChanged.RemoveListener(OnToggleValueChange);
+        }
+
+        // Called once the default name is loaded for a newly selected language. Until then the row
+        // keeps its previous wording.
+        void OnDefaultDeviceNameChanged(string localizedName)
+        {
+            ShowLabel(localizedName);
         }
 
         void OnToggleValueChange(bool isOn)
@@ -102,6 +113,26 @@
             toggleGraphic.gameObject.SetActive(toggle.isOn);
         }
 
+        // Every label goes through here, so a text looks the same at setup and after a language
+        // change.
+        void ShowLabel(string text)
+        {
+            label.text = StripDefaultPrefix(text);
+        }
+
+        // if we have a "default" device, we want to remove the unnecessary string "default ()"
+        static string StripDefaultPrefix(string text)
+        {
+            if (!text.Contains(DefaultNamePrefix))
+                return text;
+
+            // Strips the prefix and then drops the last character, the closing parenthesis:
+            // "default (Speakers)" becomes "Speakers)" and then "Speakers".
+            var deviceName = text.Replace(DefaultNamePrefix, "");
+
+            return deviceName.Substring(0, deviceName.Length - 1);
+        }
+
         void OnPreferenceChanged(string deviceId)
         {
             // Only ever turns this toggle on, for a matching id or for the default row with an
